The riding test for a multiplier changed mid-ride passes even if the first step never applies the first multiplier, so it cannot back its claim about compounding. It should prove that, and also that the base speed returns when the rider leaves after another change.

The test sets the shared multiplier to 1.5, steps once, sets it to 2, steps again and compares `mount.m_speed` only with 8. Its comment rules out 6 × 2 = 12, which assumes the mount was at 6 after the first step, but nothing checks that. If the first `FixedUpdate` ignored the rider and left the speed at 4, the second step would still give 4 × 2 = 8 and the test would pass. The compounding case would then never have been exercised.

I want an assertion for 6 between the first step and the change to 2. With a working saddle the speeds read 6 and then 8. With a first step that does nothing, the new assertion sees 4 and fails at the step that is wrong. Changing the multipliers would not help, because the final value alone can never show what the earlier step did.

The header also promises that the base speed comes back when the rider leaves, yet this test ends with the rider still mounted. The risky order is a change of multiplier followed by a dismount before any step has applied it. Code that restores the speed by dividing by the current multiplier would turn 8 into 8 / 1.5, about 5.33, whereas code that remembers the base speed returns 4. So after the check for 8 I set the multiplier back to 1.5, clear `m_rider`, step once and expect 4. I reuse 1.5 rather than a new number because the test already relies on the entry accepting it.

The header sentence about the base speed should state this stronger promise, so that the description matches what is checked. `FixedUpdate` itself probably remembers the base speed already, but that still has to be confirmed by running the test. The final change to 1.5 happens inside the `try`, so the existing `finally` block still follows it, and the check for 8 stays as strict as it is.

@@ -2,8 +2,9 @@
  * Checks how Sadle.FixedUpdate applies the pack's "Tame riding movement" MoveSpeedMultiplier,
  * which is forwarded to the riding mod's own setting. While a rider is present, walking speed is
  * the mount's base speed times the multiplier. Run speed is left alone, repeated steps do not
- * compound, and the base speed comes back when the rider leaves. A change made while mounted
- * applies on the next step. Each test resets the entry to its default in the finally block.
+ * compound, and the base speed comes back when the rider leaves, even if the multiplier has
+ * changed since the last step. A change made while mounted applies on the next step. Each test
+ * resets the entry to its default in the finally block.
  */
 using Ainzworth.TameRidingOverhaul;
 using BepInEx.Configuration;
@@ -70,10 +71,19 @@
                 mount.m_rider = rider.AddComponent<Player>();
                 shared.Value = 1.5f;
                 saddle.FixedUpdate();
+                // The first multiplier must be in effect, 4 × 1.5 = 6. Otherwise the check for 8
+                // below would also pass when this step did nothing.
+                Assert.Equal(6f, mount.m_speed);
                 shared.Value = 2f;
                 saddle.FixedUpdate();
                 // The new multiplier applies to the base speed: 4 × 2 = 8, not 6 × 2 = 12.
                 Assert.Equal(8f, mount.m_speed);
+                // The multiplier changes once more, and the rider leaves before a step applies it.
+                shared.Value = 1.5f;
+                mount.m_rider = null;
+                saddle.FixedUpdate();
+                // The mount returns to its base speed of 4, not to 8 / 1.5.
+                Assert.Equal(4f, mount.m_speed);
             }
             finally
             {
